The include options on the Excel schema report page do not reliably reach the view model. Picking an option changes the radio buttons at once, but the view model hears of it only when that button loses focus, and the option that was deselected may never be written as off. A report can then be built for the wrong set of objects. The chosen option should be in the view model as soon as it is picked, with the other three off. Before a view model is attached, only "All objects" should be selected, and the filtered option should not be an extra tab stop.

The four include options are radio-style check editors in one shared group, and each is bound to a boolean of its own. The path, timestamp and view-report bindings just above them pass DataSourceUpdateMode.OnPropertyChanged, so they write straight away. The include bindings use the short form of DataBindings.Add, which leaves the mode at its default, OnValidation. The existing comment says as much: the view model is written on validation rather than on each click.

For a single text box that would only be a delay. For a radio group it is a real fault, because one click changes two controls and validation belongs to one control at a time. The button that was clicked has focus and validates when focus leaves it. The button that the group switched off does not have focus, so nothing makes it validate after its value changed.

Take a view model that starts with IncludeAllObjects true and the other three false, and a user who clicks the option for objects selected for synchronization. Under the present lines the screen shows the new option immediately, while the view model still holds IncludeAllObjects true and IncludeSelectedForSynchronization false. If the report is started by something that does not take focus, that stale pair is what it uses.

If focus does move away, IncludeSelectedForSynchronization becomes true, but IncludeAllObjects is still true unless the view model clears it itself. Whether its setters do that has to be checked; the page should not depend on it. With two flags true, the result depends on which one is tested first, and a refresh from the view model can put the old option back on screen.

The obvious repair is to give these four bindings OnPropertyChanged like their neighbours. I don't want that, because the bindings then write one after another in the middle of the group's switch. If the view model announces each change, Windows Forms refreshes the controls bound to that object, and it does so from a half-written state. With IncludeAllObjects just set to false and the new flag not yet written, a refresh would read false for the option the user has just picked and uncheck it.

Writing the new flag first doesn't help either. Then both flags are true for a moment, the refresh checks the old button again, and the group clears the new one. The order alone can't solve it; the refresh has to be held back until all four values are in place.

So I treat the group as one value. The bindings stay, because they are still the way the page shows what the view model holds, but they are created with DataSourceUpdateMode.Never and no longer write by themselves. A shared CheckedChanged handler reacts only to the option that becomes checked and writes the whole group from there. The events from options being cleared are ignored, as they are covered by the same step.

During that step all four bindings get ControlUpdateMode.Never, so a notification from the view model cannot disturb the radio buttons. The three other options are written as false first and the chosen one as true last. If the view model keeps four plain booleans, they end up right. If it keeps one setting and reacts only to true, the last write decides, and that is right too. The normal update mode comes back in a finally block, so an exception from a setter can't leave the page deaf to later changes.

For the same click, the new lines give IncludeAllObjects false, IncludeWithDiffObjects false, IncludeFiltered false and then IncludeSelectedForSynchronization true, all before the click is finished. Focus no longer matters. A listener on the view model can briefly see no option set between the first write and the last, which seems better to me than seeing two.

One detail is the order in which the editor library clears the rest of the group and raises CheckedChanged. I don't want to rely on it. Before writing each of the other options I set its Checked to false explicitly. If the group has already done so, this does nothing; if it has not, WriteValue would otherwise send true for an option that is about to go off. WriteValue sends whatever the control holds, so the control has to be right first.

The handler also runs when a binding itself checks an option while loading from the view model. In that case the values written back are the ones just read, provided the view model has one option set. If it has two set, loading through the handler reduces them to one, which is all a radio group can show anyway. I attach the handler only after the bindings exist, so nothing can fire it against an empty list.

There is a related flaw in the starting state. Both rbIncludeAll and rbIncludeFiltered are given EditValue = true while the page is being built, although they belong to the same exclusive group. Until the view model is attached, two options are marked. I leave rbIncludeAll as the single starting choice and drop the value from rbIncludeFiltered. The option for objects with differences already has TabStop = false, so the filtered one gets the same now that it starts unselected. Otherwise Tab would stop on it as well as on the chosen option.

SetViewModel keeps its signature, and the four property names in the bindings are the same strings. The difference for callers is timing: the view model changes when an option is picked, not when it loses focus. Code that listens to these properties will probably see its notifications earlier and for the cleared options too. That is the point of the change, and it brings the group in line with the other controls on the page.

A test should host the page in a form so the bindings are live, attach a view model with IncludeAllObjects true, check each option in turn and assert after each, without moving focus, that exactly one of the four booleans is true. It should run once with a view model that raises change notifications and once with one that doesn't, since the first is where a naive fix goes wrong. A second case should set a different option on the view model and confirm that the radio buttons follow it, which shows that the normal update mode was restored. A last one should create the page alone and check that only rbIncludeAll is checked.

@@ -3,8 +3,10 @@
  * constructor creates the controls and then swaps their captions for resource strings.
  * SetViewModel must be called afterwards to connect the controls to the view model, since none are
  * bound before that. The four include options are check editors drawn as radio buttons in a shared
- * group, each bound to its own boolean.
+ * group, each bound to its own boolean. Those bindings only read from the view model. Checking an
+ * option writes all four booleans together.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,11 @@
 
 		private CheckEdit chkViewReport;
 
+		/// <summary>
+		/// Bindings of the four include options. Empty until SetViewModel has run.
+		/// </summary>
+		private Binding[] includeBindings = new Binding[0];
+
 		public SchemaExcelReportOptionsPage()
 		{
 			InitializeComponent();
@@ -51,13 +58,28 @@
 			edPath.DataBindings.Add("Text", viewModel, "FileName", false, DataSourceUpdateMode.OnPropertyChanged);
 			chkAppendTimestamp.DataBindings.Add("Checked", viewModel, "AppendTimeStamp", false, DataSourceUpdateMode.OnPropertyChanged);
 			chkViewReport.DataBindings.Add("Checked", viewModel, "ViewReportOnCompletion", false, DataSourceUpdateMode.OnPropertyChanged);
-			// These bindings keep the default update mode, so the view model is written on
-			// validation rather than on each click.
-			rbIncludeAll.DataBindings.Add("Checked", viewModel, "IncludeAllObjects");
-			rbIncludeObjectsWithDiff.DataBindings.Add("Checked", viewModel, "IncludeWithDiffObjects");
-			rbIncludeSelected.DataBindings.Add("Checked", viewModel, "IncludeSelectedForSynchronization");
-			rbIncludeFiltered.DataBindings.Add("Checked", viewModel, "IncludeFiltered");
+			includeBindings = new Binding[4]
+			{
+				BindIncludeOption(rbIncludeAll, viewModel, "IncludeAllObjects"),
+				BindIncludeOption(rbIncludeObjectsWithDiff, viewModel, "IncludeWithDiffObjects"),
+				BindIncludeOption(rbIncludeSelected, viewModel, "IncludeSelectedForSynchronization"),
+				BindIncludeOption(rbIncludeFiltered, viewModel, "IncludeFiltered")
+			};
+			// Attached last, so that the handler always finds the complete set of bindings.
+			foreach (Binding binding in includeBindings)
+			{
+				((CheckEdit)binding.Control).CheckedChanged += includeOption_CheckedChanged;
+			}
 			UpdateState();
+		}
+
+		/// <summary>
+		/// Binds one include option for reading only. One click changes two options of the group, so
+		/// writing is left to CommitIncludeOption, which handles the group as a whole.
+		/// </summary>
+		private static Binding BindIncludeOption(CheckEdit option, SchemaComparisonReportExcelViewModel viewModel, string propertyName)
+		{
+			return option.DataBindings.Add("Checked", viewModel, propertyName, false, DataSourceUpdateMode.Never);
 		}
 
 		/// <summary>
@@ -158,6 +180,7 @@
 			lbAllowDataEditing.Size = new Size(379, 13);
 			lbAllowDataEditing.TabIndex = 18;
 			lbAllowDataEditing.Text = "Include";
+			// The only include option that starts checked, since the group allows just one.
 			rbIncludeAll.EditValue = true;
 			rbIncludeAll.Location = new Point(8, 136);
 			rbIncludeAll.Margin = new Padding(8, 8, 0, 0);
@@ -191,7 +214,6 @@
 			rbIncludeObjectsWithDiff.Size = new Size(139, 19);
 			rbIncludeObjectsWithDiff.TabIndex = 4;
 			((BaseEdit)rbIncludeObjectsWithDiff).TabStop = false;
-			rbIncludeFiltered.EditValue = true;
 			rbIncludeFiltered.Location = new Point(8, 136);
 			rbIncludeFiltered.Margin = new Padding(8, 8, 0, 0);
 			rbIncludeFiltered.Name = "rbIncludeFiltered";
@@ -202,6 +224,7 @@
 			rbIncludeFiltered.Properties.RadioGroupIndex = 0;
 			rbIncludeFiltered.Size = new Size(96, 19);
 			rbIncludeFiltered.TabIndex = 6;
+			((BaseEdit)rbIncludeFiltered).TabStop = false;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(tlpPathPanel);
@@ -233,5 +256,54 @@
 			((BaseRepositoryItemCheckEdit)rbIncludeObjectsWithDiff.Properties).Caption = Devart.SytaTor.CompareRes.SchemaExcelReportOptionsPage_rbIncludeObjectsWithDiff_Properties_Caption;
 			((BaseRepositoryItemCheckEdit)rbIncludeFiltered.Properties).Caption = Devart.SytaTor.CompareRes.SchemaExcelReportOptionsPage_rbIncludeFiltered_Properties_Caption;
 		}
+
+		/// <summary>
+		/// Reacts only to the option that becomes checked. The options it replaces are written along
+		/// with it.
+		/// </summary>
+		private void includeOption_CheckedChanged(object sender, EventArgs e)
+		{
+			CheckEdit option = (CheckEdit)sender;
+			if (option.Checked)
+			{
+				CommitIncludeOption(option);
+			}
+		}
+
+		/// <summary>
+		/// Writes all four include options to the view model, with only the given one set.
+		/// </summary>
+		private void CommitIncludeOption(CheckEdit selected)
+		{
+			// A change notification between two writes would otherwise refresh the controls from a
+			// half-written view model and undo the choice.
+			SetIncludeControlUpdateMode(ControlUpdateMode.Never);
+			try
+			{
+				foreach (Binding binding in includeBindings)
+				{
+					if (binding.Control != selected)
+					{
+						// The radio group may not have cleared this option yet.
+						((CheckEdit)binding.Control).Checked = false;
+						binding.WriteValue();
+					}
+				}
+				// Written last, so that the chosen option has the final word.
+				selected.DataBindings["Checked"].WriteValue();
+			}
+			finally
+			{
+				SetIncludeControlUpdateMode(ControlUpdateMode.OnPropertyChanged);
+			}
+		}
+
+		private void SetIncludeControlUpdateMode(ControlUpdateMode mode)
+		{
+			foreach (Binding binding in includeBindings)
+			{
+				binding.ControlUpdateMode = mode;
+			}
+		}
 	}
 }
